Box zoom on the history chart refuses any box under 10 seconds wide, and it leaves the value range alone when the box spans fewer than 10 value units. Both limits are fixed. A chart whose whole range is 0 to 5 can therefore never be zoomed in value, and fast signals cannot be examined below 10 seconds. Let the host program choose the smallest time width and the smallest value height that a zoom box must have, separately for each chart. Charts that choose nothing must behave as they do today, and a plain click must never count as a zoom.

When a zoom drag ends, the box is turned into a time window and a value range, and each is tested against a literal 10. The first test compares `(timemax - timemin).TotalSeconds` with 10 and gives up with only a repaint. The second compares `valuemax - valuemin` with 10, and by then the time window has already been applied, as the comment there says. Nothing outside the handler can influence either number.

The time limit is merely tight, but the value limit depends on the engineering unit of the curves, which the chart cannot know. Take a range of 0 to 5 and a height of 401. Even a box over the full height gives a `valuemax` of 5 and a `valuemin` of 0, and 5 is less than 10, so the value part is always refused. Ten units is a sensible guard on a 0 to 1000 scale and an absolute barrier on this one.

I considered making the limit a share of the current range, since `this._fw.Max - this._fw.Min` is already in the formula just above. That would adapt by itself, but it would change which boxes are accepted on every existing chart, and it would still be a guess about what precision makes sense. Two settings that start at 10 keep today's outcome and leave the choice to the program that knows its signals. They also fit the way this control already exposes its behaviour, as plain properties over private fields.

With the value limit set to 0.5 on that same chart, a box from row 100 to row 200 gives 5 - 100/400*5 = 3.75 and 5 - 200/400*5 = 2.5. The span is 1.25. Under the literal it fails because 1.25 is below 10; under the setting it passes because 1.25 is not below 0.5. For time, a 60 second window on a width of 601 puts 10 pixels in each second, so a box from x = 100 to x = 160 covers 6 seconds. That is refused today and accepted once the time limit is 2.

The case that needs care is zero. The old literal also quietly filters out a plain click, whose box has no width, and a perfectly flat box, whose two values are equal. If a limit of zero were allowed, `0 < 0` would be false and the zoom would go on with an empty window or an empty value range. So both setters accept only numbers above zero and throw `ArgumentOutOfRangeException` otherwise. I write the test as `!(value > 0)` because every comparison with NaN is false, so NaN is rejected as well. Positive infinity gets through and simply means that no box is ever large enough on that axis, which is harmless.

The comparisons stay strict, so a box exactly as large as the limit is still accepted. The time setting is a `double` because `TotalSeconds` is one, and the value setting is a `float` like `valuemax` and `valuemin`, so the default of 10 compares just as the literal does. I leave the order of the two checks alone too: a box that is wide enough but too flat still zooms time only. That may be worth another look one day, but someone may rely on it.

The comments beside both checks mention the number 10 and would become wrong, so they have to speak of the configured minimum instead. `HistoryLine` copies several chart settings, such as colours and line counts, into a save object. The new limits are not part of that, so a host that wants other limits has to set them each time it creates a chart. Touching the saved format for this seems out of proportion.

A test should pin the defaults at 10 and check that zero, a negative number and NaN throw from each setter while the earlier setting survives. It should then drive a zoom drag with the 1.25 unit box above, once at the default and once at 0.5, expecting the value range to change only in the second run. A click without movement under a very small time limit should still leave the time window as it was.

@@ -67,6 +67,12 @@
         private bool xlock, ylock;
         private bool zoomin;
         private bool drawselect;
+        /// <summary>
+        /// Smallest zoom box MouseUp accepts, in seconds across and in value units down. A box
+        /// that is too narrow changes nothing; one that is too flat changes only the time window.
+        /// </summary>
+        private double _minzoomseconds = 10;
+        private float _minzoomvalue = 10;
         /// <summary>
         /// True when the last selection box hit at least one curve; it decides whether the
         /// show-selected checkbox can be used.
@@ -167,9 +173,9 @@
                     // s.
                     DateTime timemin = this._fw.Starttime.AddSeconds(((float)this.mousedownx / (float)(this.Width - 1)) * _fw.timespan);
                     DateTime timemax = this._fw.Starttime.AddSeconds(((float)this.xtemp / (float)(this.Width - 1)) * _fw.timespan);
-                    // Boxes under 10 seconds wide, including a plain click, leave the view
-                    // unchanged and only repaint.
-                    if ((timemax - timemin).TotalSeconds < 10)
+                    // Boxes narrower than the minimum time width, including a plain click, leave
+                    // the view unchanged and only repaint.
+                    if ((timemax - timemin).TotalSeconds < this._minzoomseconds)
                     {
                         this.Invalidate();
                         this._fw.Invalidate();
@@ -190,9 +196,9 @@
                     float valuemax = this._fw.Max - (float)this.mousedowny / (float)(this._fw._historychart.Height - 1) * (this._fw.Max - this._fw.Min);
                     float valuemin = this._fw.Max - (float)this.ytemp / (float)(this._fw._historychart.Height - 1) * (this._fw.Max - this._fw.Min);
 
-                    // The box must span at least 10 value units. The time window set above stays
-                    // in effect even when this returns early.
-                    if (valuemax - valuemin < 10)
+                    // The box must span at least the minimum value height. The time window set
+                    // above stays in effect even when this returns early.
+                    if (valuemax - valuemin < this._minzoomvalue)
                     {
                         this.Invalidate();
                         this._fw.Invalidate();
@@ -904,6 +910,34 @@
         }
 
         /// <summary>
+        /// 放大框的最小时间宽度（秒），必须大于0
+        /// </summary>
+        public double Minzoomseconds
+        {
+            get { return this._minzoomseconds; }
+            // Zero is refused because a plain click is a box of zero width and would then zoom
+            // to an empty window. The negated test also refuses NaN.
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                this._minzoomseconds = value;
+            }
+        }
+        /// <summary>
+        /// 放大框的最小数值高度，必须大于0
+        /// </summary>
+        public float Minzoomvalue
+        {
+            get { return this._minzoomvalue; }
+            // Zero is refused because a flat box would then make the top and bottom values equal.
+            set
+            {
+                if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                this._minzoomvalue = value;
+            }
+        }
+
+        /// <summary>
         /// 是否绘制选择框
         /// </summary>
         public bool Drawselect
